Every time the brand-advantages screen comes to the front it logs a "Viewed: Brand Basics-Brand Advantages" event. That includes coming back from the brand comparison page that this screen's own button opened. So one visit that uses the comparison tool is counted as two views of the screen, which inflates the page-view numbers. The return from the comparison page should not count as a new view. The tap itself should still be logged as it is today, and every other appearance of the screen should still be counted.

At present the activity logs the page-view event in OnResume without any condition. The existing comment says this is deliberate: OnResume runs on first display and on every return to the front. The comparison button works by sending a view intent, so the browser or whatever app handles it comes to the front. When the user comes back, this activity resumes again and logs a second "Viewed: Brand Basics-Brand Advantages". The click handler has already logged "Viewed: Competing Brands" for the same action. A typical path is open the screen, tap the tool, come back. It produces two page views and one tool event today, even though the user looked at the screen once.

The screen can't tell that kind of resume apart from any other, because it keeps no state about having launched something. The natural fix is for the activity to remember that it sent the user away. It sets a flag in btnBrandComparisonToolTap and lets the next OnResume consume it. If the flag is set, OnResume clears it and returns without logging. Otherwise it logs exactly as before.

I considered moving the page-view event into OnCreate or OnStart. OnCreate would stop counting genuine returns from other parts of the app, which the current design wants counted. OnStart also runs when coming back from the browser, because the activity is stopped while the other app covers it. Neither change targets only the case that is wrong, so a flag scoped to the comparison launch is the narrowest change.

The flag has to survive the activity being destroyed while the browser is in front. Android may reclaim a stopped activity and recreate it from its saved bundle when the user returns. If that happens, a plain field would be back to false and the return would be counted again. So I also save the flag in OnSaveInstanceState and read it back in OnCreate when the bundle isn't null. The key lives in a private constant. It is only ever read back by this activity, so no stored format that anything else depends on is touched. Orientation is locked to portrait, so rotation is not the usual source of recreation here, but process reclaim still is.

Edge cases follow from the ordering. I set the flag after StartActivity returns, not before. If StartActivity throws because nothing can handle the intent, the flag never claims that the user left. The tap event is still logged before the intent, as the existing comment says, and that comment stays true. If the user taps the tool and then reaches this screen again some other way, the first resume after the tap is the one that gets skipped. That is almost always the return from the comparison page anyway. Tapping twice before leaving just sets the flag twice, which is harmless. OnStart and OnStop are untouched, so the analytics session still opens and closes around the whole visible life of the activity.

For an example, take the sequence first open, tap the tool, come back. Today it logs the page view twice and the tool event once. With the change it logs the page view once and the tool event once. Take instead first open, navigate away without using the tool, then return. That logs two page views both today and afterwards, because the flag was never set. A test should pin down both sequences. It should also cover a recreated activity whose saved bundle carries the flag as true, checking that its first resume logs nothing and its second resume logs normally.

Two comments become false. One is the header line saying every return to the screen is counted again. The other is the comment above the event in OnResume. I reword both to name the one return that is no longer counted. HomeActivity still opens the screen through OpenOnTap with the same type. Nothing public changes for it.

@@ -2,7 +2,8 @@
  * Shows a brand-advantages screen with an HTML-rendered tagline and a button that opens a brand
  * comparison web page in whatever app handles a view intent. OnStart and OnStop open and close an
  * analytics session around the activity's visible life. Each resume logs a page view, so every
- * return to the screen is counted again.
+ * return to the screen is counted again, apart from the first return after the button has opened
+ * the comparison page.
  */
 using Android.App;
 using Android.Content.PM;
@@ -15,9 +16,19 @@
     [Activity(Label = "Other Brands", ScreenOrientation=ScreenOrientation.Portrait)]
     public class BrandAdvantagesActivity : Activity
     {
+        private const string ReturningFromComparisonKey = "returningFromComparison";
+
+        // Set when the comparison page is opened, so the resume that follows the user's return
+        // is not logged as a fresh view of this screen.
+        private bool returningFromComparison;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
+            if (bundle != null)
+            {
+                returningFromComparison = bundle.GetBoolean(ReturningFromComparisonKey, false);
+            }
             SetContentView(Resource.Layout.BrandBasics_BrandAdvantages);
             TextView tvAngusCattleTapper = FindViewById<TextView>(Resource.Id.tvAngusCattleTapper);
             // ModeLegacy renders the <i> and <sup> tags and the &reg; entity as styled text rather
@@ -35,6 +46,7 @@
             Flurry.Analytics.FlurryAgent.LogEvent("Viewed: Competing Brands");
             Android.Content.Intent intent = new Android.Content.Intent(Android.Content.Intent.ActionView, Android.Net.Uri.Parse("http://www.brandsite.example/private/brandcomparison/default.aspx"));
             StartActivity(intent);
+            returningFromComparison = true;
         }
 
         protected override void OnStart()
@@ -53,8 +65,20 @@
         {
             base.OnResume();
             // OnResume runs on first display and on every return to the front, so this event is
-            // counted each time the screen comes back.
+            // counted each time the screen comes back, except the first return after the
+            // comparison page was opened from here.
+            if (returningFromComparison)
+            {
+                returningFromComparison = false;
+                return;
+            }
             Flurry.Analytics.FlurryAgent.LogEvent("Viewed: Brand Basics-Brand Advantages");
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(ReturningFromComparisonKey, returningFromComparison);
         }
     }
 }
